A cloud's height is picked at random every time its nature tile is set up. Pooled objects are set up again when a tile comes back into view, so a cloud the player has already seen can return at a different height after scrolling away and back. The sky then looks unstable, although the map has not changed.

A given tile should always show its cloud at the same height, in this session and later ones. Heights must still vary from tile to tile and stay inside the configured range. Dragon heights, which follow the same pattern, should behave likewise. Birds, rocks and ordinary scenery keep their offsets.

SetData gives clouds their height by calling UnityEngine.Random.Range with the two ends of CLOUD_OFFSET_RANGE and storing the result in posOffsetY. Nothing ties that number to the tile. It is a fresh draw each time the method runs, so the height belongs to one particular setup of the object and not to the place on the map. The dragon branch just above it does the same with DRAGON_OFFSET_RANGE.

That matters because this class is pooled and SetData is the entry point for each reuse. The world objects manager keeps nature objects in a dictionary with an int key, and the vision manager asks for GetCurIdx when it decides whether something is in view. So a tile that leaves view probably has its object recovered, and gets another pass through SetData when it returns. The grid position and world position come back identical, since both follow from index, and only the height moves.

With the default range of "4;6", take the cloud on tile index 1. Under the present lines the first setup may give any value between 4 and 6, say 4.3, and the next may give 5.8. Neither is wrong for the range, but together they make the same cloud jump by one and a half units. The player has done nothing except move the camera.

The tile index is the natural source for the height. It is already assigned at the top of SetData, it already determines where the object stands, and it does not depend on which pooled instance serves the tile. If the height is a pure function of the index and the configured range, no memory of earlier visits is needed, and the answer is the same in a later session as long as the range setting is unchanged.

I considered remembering the drawn height per tile, but that needs a store that outlives the pooled object and some rule for clearing it, and it would still give different heights after a restart. Seeding UnityEngine.Random from the index would also repeat, but that generator is shared, so reseeding it here would disturb unrelated code. Using the index without mixing would be simple, yet neighbouring tiles would then climb in visible steps.

So I scramble the index with two rounds of xor-shift and multiply plus a final xor-shift, keep the low 16 bits, and divide by 65535 to get a fraction from 0 to 1 inclusive. Mathf.Lerp places that fraction between range.x and range.y. The arithmetic is on uint inside an unchecked block, because the multiplication is meant to wrap, and a negative index would simply wrap too rather than throw.

Working it through for index 1, the low 16 bits come out as 7079, a fraction of about 0.108, and a height of about 4.22 in the default range. Index 2 gives 37528, about 0.573, and a height of about 5.15. Both values repeat on every setup, and these two neighbouring tiles still sit almost a full unit apart. The varied look survives while the jump goes away.

A few edges are worth knowing. Index 0 maps to 0, so a cloud there always sits at the lower bound, which is a legal height and harmless for one tile. If both ends of the range are equal, every cloud gets that value. If someone configures them in reverse order, Lerp still lands between them. Two maps that share an index will share a height for it, which nobody can see as a fault. These branches also stop consuming draws from the shared random generator, so any code that depended on that sequence would see different numbers; I think that is unlikely to matter.

I apply the same helper to the dragon branch so the two configured ranges follow one rule. The remark beside that branch says dragons are created separately through SIGN, so ordinary tiles probably do not get their dragon height here, and I would not expect a visible difference from it today. The bird branch keeps BIRD_OFFSET_Y, and the rock and general branches keep their SetOffsetY calls, because none of those involves chance. The comment on the ranges names Random.Range, so it has to change, and the remark about what the tile index decides should mention the height as well.

A test should set up a cloud tile, recover it, set up the same tile again and expect the same offset, ideally with another tile served in between so that a reused instance is covered. It should also sweep a run of indexes and check that every height lies within the configured bounds, and that the heights are not all alike. Pinning indexes 1 and 2 to the values above, with a small tolerance and the default range, would catch an accidental change to the mixing that would silently move every cloud on the map.

@@ -1,7 +1,8 @@
 /*
  * Turns one server-supplied nature tile into a pooled world object, such as scenery, rocks,
  * clouds, birds or animals. The pool hands a WorldNature record to SetData, which resolves the
- * tile's config, grid and world position, prefab path and Y offset, then marks it in vision. The
+ * tile's config, grid and world position, prefab path and Y offset, then marks it in vision. A
+ * cloud's height follows from its tile index, so it is the same on every visit to the tile. The
  * base class's InstanceGObj then either reuses a pooled transform or calls loadPrefab, whose
  * callback ends in OnPrefabLoadFinished and then AfterInstanceGObj, where patrolling animals get
  * an AnimalControl. On recovery, BeforeRecover cancels any pending load callback, stops the patrol
@@ -25,8 +26,8 @@
         private static readonly int CLOUD_PRB_ID = GotGame.Data.worldData.config.KVCfgMgr.GetIntValue("CLOUD_PRB_ID", 632);
         private static readonly float NATURE_OFFSET_Y = GotGame.Data.worldData.config.KVCfgMgr.GetFloatValue("NATURE_OFFSET_Y", 0.001f);
         /// <summary>
-        /// The x and y of these ranges are the lower and upper bounds of Random.Range when a cloud
-        /// or dragon height is picked.
+        /// The x and y of these ranges are the lower and upper bounds of a cloud or dragon height.
+        /// Where a tile falls between them is decided by its index, see getStableOffsetY.
         /// </summary>
         private static readonly Vector2 CLOUD_OFFSET_RANGE = GotGame.Data.worldData.config.KVCfgMgr.GetVector2Value("CLOUD_OFFSET_Range", "4;6");
         private static readonly Vector2 DRAGON_OFFSET_RANGE = GotGame.Data.worldData.config.KVCfgMgr.GetVector2Value("DRAGON_OFFSET_Range", "2;10");
@@ -61,7 +62,8 @@
         void PoolItem<WorldNature>.SetData(WorldNature serverData)
         {
             svrData = serverData;
-            // The tile index sets both the grid position and, through it, the world position.
+            // The tile index sets the grid position and, through it, the world position. It also
+            // decides the height of objects whose offset is spread over a range.
             index = serverData.tileIdx;
             config = GotGame.Data.worldData.config.GetNatureConfig(serverData.tileID);
             SmallGridPos = WorldTool.IdxToGirdPos(index);
@@ -92,11 +94,11 @@
             }
             else if (serverData.tileID == DRAGON_PRB_ID) // 龙的对象池的专属，龙是通过SIGN 单独创建的
             {
-                posOffsetY = UnityEngine.Random.Range(DRAGON_OFFSET_RANGE.x, DRAGON_OFFSET_RANGE.y);
+                posOffsetY = getStableOffsetY(DRAGON_OFFSET_RANGE, index);
             }
             else if (serverData.tileID == CLOUD_PRB_ID) // 云
             {
-                posOffsetY = UnityEngine.Random.Range(CLOUD_OFFSET_RANGE.x, CLOUD_OFFSET_RANGE.y);
+                posOffsetY = getStableOffsetY(CLOUD_OFFSET_RANGE, index);
             }
             else if (GotGame.Data.worldData.config.resourceConfig.Get(config.model).type == (uint)ResPrefabType.ROCK) // 石头
             {
@@ -108,6 +110,41 @@
             }
             // Only after this will InstanceGObj try to draw the object.
             SetInVision(true);
+        }
+
+        /// <summary>
+        /// Odd factor that spreads the bits of a tile index in getTileFraction. Changing it moves
+        /// every cloud on the map to another height.
+        /// </summary>
+        private const uint TILE_HASH_FACTOR = 0x45d9f3b;
+
+        /// <summary>
+        /// Picks a height between range.x and range.y from the tile index alone. Pooled objects are
+        /// set up again each time their tile returns to view, so a fresh random value would make
+        /// the same cloud jump up or down between visits.
+        /// </summary>
+        private static float getStableOffsetY(Vector2 range, int tileIdx)
+        {
+            return Mathf.Lerp(range.x, range.y, getTileFraction(tileIdx));
+        }
+
+        /// <summary>
+        /// Maps a tile index to a fraction from 0 to 1, both included. The bits are mixed first, so
+        /// that neighbouring tiles do not end up in a regular slope.
+        /// </summary>
+        private static float getTileFraction(int tileIdx)
+        {
+            uint hash;
+            // The multiplications are meant to wrap around.
+            unchecked
+            {
+                hash = (uint)tileIdx;
+                hash = (hash ^ (hash >> 16)) * TILE_HASH_FACTOR;
+                hash = (hash ^ (hash >> 16)) * TILE_HASH_FACTOR;
+                hash = hash ^ (hash >> 16);
+            }
+            // The low 16 bits are plenty for a height and fit a float exactly.
+            return (hash & 0xFFFF) / 65535f;
         }
 
         /// <summary>
